A mod that changes stats during a rebuild can only add to the pile. It cannot see what other mods have already added, cannot tell how large any bonus is, and cannot hold a stat to a ceiling, so several mods raising health or one skill stack without bound.

Let a stat hook read the bonuses added so far in that rebuild, read their amounts and sum them per stat, and limit how far mods may raise a stat. A skill and another stat sharing a name must stay separate. Existing bonuses, their log text and mods that only add must behave as today.

The need comes from how little a bonus remembers about itself. The StatBonus constructor takes a finished text and a factory, and those are the only two things it keeps. Each static method joins the stat name and the amount into that text and captures the amount inside the lambda. After that, nothing can ask a bonus how much it gives or which stat it touches, short of picking the text apart or building a game object.

The rebuild side is closed in the same way. StatRebuild keeps its list in Added, which is internal, and the public surface a hook gets is Character and Add. A hook can therefore put something in, but it can neither look at what is there nor take any of it back. The rebuild code runs every Modify hook and then turns each entry of Added into a game bonus through Make, so whatever sits in the list at that moment is what the character receives.

Take three hooks: the first adds Health 15, the second Health 10, and the third wants mods to give no more than 20 health. Today the list ends as 15 and 10, the sum is 25, and the third hook has no means to learn that or to act on it. With the new members it asks for the total and gets 25, or simply states the limit. The overshoot is 5, the last entry shrinks from 10 to 5, and the list ends as 15 and 5.

Matching entries needs more than the name. Skill takes any skill name, so a skill bonus named Dodge with amount 3 and a plain Dodge bonus with amount 4 carry the texts "Dodge 3" and "Dodge 4", which look like one stat although they are built from different game types. Comparing by name would merge them. I give each bonus a small private kind, ability, skill or other, and match on kind plus name. A limit of Dodge 2 then turns the 4 into a 2 and leaves the skill's 3 alone.

For abilities and skills the name comes from the mod author, so I compare it without regard to case. The file already takes that position for skill weights, and two mods writing "Perception" and "perception" surely mean the same ability. The name handed to the game type stays exactly as the caller wrote it; only the matching is lenient.

To shrink a bonus I need to make the same one again with another amount. That is why the stored factory should take the amount as its argument instead of capturing it. Make remains a parameterless delegate that calls this factory with the bonus's own amount, so the rebuild code that calls b.Make() needs no change and each rebuild still gets a fresh object. The text is now put together in the constructor from the same name, space and amount, so "Carry capacity 5" still reads "Carry capacity 5".

One alternative is to cap by adding a negative bonus for the overshoot. It is shorter, but it leaves the character with an extra penalty entry that no mod asked for, and whether the game shows such entries to the player would have to be checked. Another is to record limits and apply them once every hook has finished. That would be stricter, but the rebuild code reads Added directly, so the work would spread into another file. Trimming the list on the spot keeps the feature here, at the price that a later hook can go past the limit again. The comments on both the limit and the hook say so.

When something must be cut, I start from the most recently added entry. Earlier hooks keep what they were given and the one that crossed the ceiling gives way, which is easy to predict. An entry cut to nothing is removed instead of being left as a zero bonus, so the game is not handed an object with no effect.

Penalties need care. They count in the total but are never trimmed, since cutting them would raise the stat. With 8 and then -3 on one stat the total is 5; a limit of 4 skips the -3 and turns the 8 into a 7, which gives 4. A limit below zero can only take raises away: a lone Health 15 limited to -5 is removed, the total stops at 0, and no penalty is invented. I state that in the comment, because a reader could expect otherwise.

The list a hook reads should be a copy. If I handed out the live list, a hook that adds a bonus while looping over it would fail with the usual modified-collection exception, and any caller could cast it and write to it behind Add's back. Copying a handful of references per read costs next to nothing. Null arguments follow Add's lead: a total for no bonus is zero and a limit of nothing does nothing.

Callers of the static methods keep compiling, since names, parameters and return types all stay. That matters because the content pack code passes several of them as bare method groups, where an added overload or an optional parameter would be a needless risk. Feat bonuses arrive as StatBonus values too; whether they enter the rebuild through a Modify hook, and are therefore visible to other hooks, still has to be checked.

Tests should pin the 15 and 10 case against a limit of 20, a limit that is not reached leaving the list untouched, the two Dodge bonuses staying apart, ability names differing only in case being summed together, and the 8 and -3 case. It is also worth asserting that a trimmed bonus reports the new amount in its text and builds a new game object on each call to Make, and that a rebuild with no limit yields exactly the entries it yields now, in the same order.

@@ -2,7 +2,8 @@
  * Lets mods change a character's stats in two ways. Bonuses can be added through Stats.Modify
  * while the game rebuilds a character's stats, and each mod can set a skill's ability weights and
  * synergies. A StatBonus holds a factory rather than a game object, so each rebuild gets fresh
- * bonus objects, and StatRebuild collects them for one rebuild. Skill weights are copied into
+ * bonus objects. StatRebuild collects them for one rebuild, where a Modify hook can also read,
+ * total and limit what the hooks before it added. Skill weights are copied into
  * case-insensitive dictionaries and kept per mod in OwnedStacks, which Forget clears for a mod.
  */
 using System;
@@ -17,25 +18,42 @@
         /// never shares a game object between them.
         /// </summary>
         internal readonly Func<d3e> Make;
-        StatBonus(string text, Func<d3e> make) { Text = text; Make = make; }
+        // A skill can share its name with another stat, so the name alone does not tell stats apart.
+        enum Kind { Ability, Skill, Other }
+        readonly Kind kind;
+        readonly string stat;
+        readonly Func<int, d3e> make;
+        StatBonus(Kind kind, string stat, int amount, Func<int, d3e> make) {
+            this.kind = kind; this.stat = stat; this.make = make;
+            Amount = amount;
+            Text = stat + " " + amount;
+            Make = () => make(amount);
+        }
         ///Short text for the log: "Perception 2".
         public string Text { get; private set; }
         /// Ability and Skill bonuses take the ability's or skill's name as the game knows it.
-        public static StatBonus Ability(string ability, int amount) { return new StatBonus(ability + " " + amount, () => new ax6(ability, amount)); }
-        public static StatBonus Skill(string skill, int amount) { return new StatBonus(skill + " " + amount, () => new dpw(skill, amount)); }
-        public static StatBonus Evasion(int amount) { return new StatBonus("Evasion " + amount, () => new a6z(amount)); }
-        public static StatBonus Dodge(int amount) { return new StatBonus("Dodge " + amount, () => new bel(amount)); }
-        public static StatBonus Fortitude(int amount) { return new StatBonus("Fortitude " + amount, () => new ddl(amount)); }
-        public static StatBonus Resolve(int amount) { return new StatBonus("Resolve " + amount, () => new ciw(amount)); }
-        public static StatBonus Initiative(int amount) { return new StatBonus("Initiative " + amount, () => new b5x(amount)); }
-        public static StatBonus Detection(int amount) { return new StatBonus("Detection " + amount, () => new ds1(amount)); }
-        public static StatBonus Health(int amount) { return new StatBonus("Health " + amount, () => new dxd(amount)); }
-        public static StatBonus CarryCapacity(int amount) { return new StatBonus("Carry capacity " + amount, () => new bgl(amount)); }
-        public static StatBonus Psi(int amount) { return new StatBonus("Psi " + amount, () => new d72(amount)); }
-        public static StatBonus PsiRegeneration(int amount) { return new StatBonus("Psi regeneration " + amount, () => new emn(amount)); }
+        public static StatBonus Ability(string ability, int amount) { return new StatBonus(Kind.Ability, ability, amount, a => new ax6(ability, a)); }
+        public static StatBonus Skill(string skill, int amount) { return new StatBonus(Kind.Skill, skill, amount, a => new dpw(skill, a)); }
+        public static StatBonus Evasion(int amount) { return new StatBonus(Kind.Other, "Evasion", amount, a => new a6z(a)); }
+        public static StatBonus Dodge(int amount) { return new StatBonus(Kind.Other, "Dodge", amount, a => new bel(a)); }
+        public static StatBonus Fortitude(int amount) { return new StatBonus(Kind.Other, "Fortitude", amount, a => new ddl(a)); }
+        public static StatBonus Resolve(int amount) { return new StatBonus(Kind.Other, "Resolve", amount, a => new ciw(a)); }
+        public static StatBonus Initiative(int amount) { return new StatBonus(Kind.Other, "Initiative", amount, a => new b5x(a)); }
+        public static StatBonus Detection(int amount) { return new StatBonus(Kind.Other, "Detection", amount, a => new ds1(a)); }
+        public static StatBonus Health(int amount) { return new StatBonus(Kind.Other, "Health", amount, a => new dxd(a)); }
+        public static StatBonus CarryCapacity(int amount) { return new StatBonus(Kind.Other, "Carry capacity", amount, a => new bgl(a)); }
+        public static StatBonus Psi(int amount) { return new StatBonus(Kind.Other, "Psi", amount, a => new d72(a)); }
+        public static StatBonus PsiRegeneration(int amount) { return new StatBonus(Kind.Other, "Psi regeneration", amount, a => new emn(a)); }
+        /// How much the bonus gives; below zero for a penalty.
+        public int Amount { get; private set; }
+        // Names match in any case, as they do for skill weights.
+        internal bool SameStat(StatBonus other) {
+            return other != null && kind == other.kind && string.Equals(stat, other.stat, StringComparison.OrdinalIgnoreCase);
+        }
+        internal StatBonus WithAmount(int amount) { return new StatBonus(kind, stat, amount, make); }
     }
 
-    ///What mods add to a character's stats while they are rebuilt.
+    ///What mods add to a character's stats while they are rebuilt, open to each hook in turn.
     public sealed class StatRebuild {
         /// <summary>
         /// Read by the rebuild prefix after all Modify hooks have run. An empty list leaves the
@@ -44,10 +62,33 @@
         internal readonly List<StatBonus> Added = new List<StatBonus>();
         internal StatRebuild() {}
         public Character Character { get; internal set; }
+        /// The bonuses added so far, oldest first. A copy, so a hook can add while it loops over it.
+        public IEnumerable<StatBonus> Bonuses { get { return Added.ToArray(); } }
         /// <summary>
         /// A null bonus is dropped without error.
         /// </summary>
         public void Add(StatBonus bonus) { if (bonus != null) Added.Add(bonus); }
+        /// Sum of the bonuses added so far to the same stat as the given one, whose amount is ignored.
+        public int Total(StatBonus like) {
+            int total = 0;
+            foreach (var b in Added) if (b.SameStat(like)) total += b.Amount;
+            return total;
+        }
+        /// Cuts what was added so far to a stat down to the given bonus's amount, newest first.
+        /// Only raises are cut and no penalty is made, so a limit below zero just takes the raises
+        /// away. Bonuses added afterwards are not held to it.
+        public void Limit(StatBonus most) {
+            if (most == null) return;
+            int over = Total(most) - most.Amount;
+            for (int i = Added.Count - 1; i >= 0 && over > 0; i--) {
+                var b = Added[i];
+                if (b.Amount <= 0 || !b.SameStat(most)) continue;
+                int cut = Math.Min(over, b.Amount);
+                if (cut == b.Amount) Added.RemoveAt(i);
+                else Added[i] = b.WithAmount(b.Amount - cut);
+                over -= cut;
+            }
+        }
     }
 
     public static class Stats {
@@ -59,7 +100,7 @@
         }
 
         /// Runs while a character's stats are rebuilt; bonuses added through StatRebuild.Add count
-        /// for that rebuild.
+        /// for that rebuild. A hook sees, and can limit, only what was added before it ran.
         public static readonly Hook<Action<StatRebuild>> Modify = new Hook<Action<StatRebuild>>("Stats.Modify");
     }
 
